A caller that works with the windshield datum's eye position has to turn an eye type into the matching vision point by hand. PointV1 and PointV2 can only be reached by name, and assigning either one does not set the eye type, so a builder can be given a new V2 point while it still uses another eye source. I want callers to read or set a vision point by eye type, to ask for the point the current eye type selects, and to set a point and select it in one call. PointV1 and PointV2 must behave as they do now.

The enum EnumEyeType has three members, EyeFeature as 0, V1Point as 1 and V2Point as 2, and the builder has a PointV1 and a PointV2 property. By their names, V1Point goes with PointV1 and V2Point with PointV2, but no code in the class ties them together. A caller holding an EnumEyeType value therefore has to write its own branch to reach the matching point.

The two point properties are also the same code twice. Each getter starts the call, passes the looked-up handle to its native function, throws on a nonzero code and casts the result of NXObjectManager.Get to Point. Each setter starts the call with its string argument, sends either the point's Tag or a new Tag for null, and throws on a nonzero code. Only the native function differs, and an EnumEyeType value can choose that.

The second gap is on the writing side. The PointV2 setter calls only set_point_v2, so a caller who assigns PointV2 and forgets EyeType leaves the builder on its previous eye source. Nothing on the managed side reports this. The result is probably a datum computed from the wrong eye position, which is hard to trace back to a missing assignment.

I don't want to solve this by making the PointV1 and PointV2 setters switch the eye type themselves. Existing callers may fill in both points and then choose one, and under that rule the last point assigned would win silently. Both setters have to keep writing only their own point, and the combined operation needs a separate name.

So I put the native point calls into GetVisionPoint and SetVisionPoint, which take an EnumEyeType, and let PointV1 and PointV2 call them with V1Point and V2Point. The mapping from eye type to native function then exists in one place for reading and one for writing. A smaller option would be to leave the properties alone and have the new methods branch to them, but that keeps the two duplicated bodies and adds the mapping on top of them.

On top of those two methods I add UseVisionPoint, which sets a point and then selects its eye type, and ActiveVisionPoint, which reads EyeType and returns the point it selects. ActiveVisionPoint is a read-only property because assigning to it would be ambiguous while the eye type is EyeFeature: there would be no vision point to write to.

Take a builder whose EyeType is EyeFeature and a caller that wants to use point P as the second vision point. Today `builder.PointV2 = P` sends P.Tag to set_point_v2 and EyeType stays EyeFeature until the caller assigns it separately. With `builder.UseVisionPoint(WindshieldDatumBuilder.EnumEyeType.V2Point, P)`, P.Tag goes to set_point_v2 and then EyeType is set to V2Point, whose value is 2. A later read of ActiveVisionPoint calls get_point_v2, provided both native setters have succeeded.

The order inside UseVisionPoint matters. If the native point call returns a nonzero code, SetVisionPoint throws and EyeType is never assigned, so the builder does not switch to a point it failed to accept. If the point is stored and the eye type assignment then fails, the new point stays in the builder with the old eye type. That is the state a caller reaches today by assigning only the point, so I don't add a rollback, which would need a further native write that could fail as well.

EyeFeature is a legal EnumEyeType value, but it names a feature and not one of the two points. GetVisionPoint and SetVisionPoint reject it, and any undeclared value, with an ArgumentException that names eyeType. Falling through to the V2 branch would be wrong, because a request for EyeFeature would then quietly read or overwrite the second point. The check comes before JAM.StartCall, so a bad argument starts no call at all. UseVisionPoint gets the same protection because it goes through SetVisionPoint first.

ActiveVisionPoint treats EyeFeature differently. There it is an ordinary state of the builder and not a caller's mistake, so the property returns null. A caller that needs to know why it got null can read EyeType. If the native side ever returned a value outside the enum, the property would pass it to GetVisionPoint and the ArgumentException would surface, which I prefer to a null that looks like the EyeFeature case.

For PointV1 and PointV2 the sequence has to stay the same. With V1Point, GetVisionPoint starts the call without an argument, reads a Tag from get_point_v1, throws the NXException for a nonzero code before using that Tag, and casts to Point. SetVisionPoint keeps the "nx_general_packaging" argument to JAM.StartCall exactly as the setters pass it now. Assigning null to PointV1 still sends a new Tag, so null does not cause a NullReferenceException. The constant arguments in the properties always pass the check, so the ArgumentException cannot reach their callers.

Null also stays legal in SetVisionPoint and UseVisionPoint, with the same default Tag as today. Rejecting it only in the combined call would give two rules for one value, and how the native builder treats an empty point is its own decision.

Some comments have to follow the code. The note on set_point_v1 says the PointV1 setter supplies the Tag, which is now the job of SetVisionPoint, and the remark in AssoToggle about the shared setter sequence needs to say where the point setters run it. The header has to except ActiveVisionPoint from the settable Point properties and mention UseVisionPoint. I also write the pairing of eye types and properties on EnumEyeType, and note on EyeType that setting it leaves the points alone, since callers will look there first.

A test against a live builder should set two different points, switch EyeType between V1Point and V2Point, and check that ActiveVisionPoint follows and that each point equals what GetVisionPoint returns for its type. It should check that ActiveVisionPoint is null for EyeFeature, and that GetVisionPoint and SetVisionPoint throw ArgumentException for EyeFeature with both points unchanged. It should also check that assigning PointV1 or PointV2 directly still leaves EyeType as it was, because that is the behaviour existing callers may depend on.

@@ -6,7 +6,10 @@
  * into an NXException before it uses an out value. Object results come back either as IntPtr
  * handles, which go through JAM.Lookup and then NXObjectManager.Get, or as Tags, which go straight
  * to NXObjectManager.Get. The Expression, SelectFeature and ScCollector properties are get-only,
- * while the bool, enum and Point properties can also be set.
+ * while the bool, enum and Point properties can also be set. The exception is ActiveVisionPoint,
+ * a get-only property that reads EyeType and then the point it selects. PointV1 and PointV2 make
+ * their native calls through GetVisionPoint and SetVisionPoint, which choose the point by
+ * EnumEyeType, and UseVisionPoint sets a point together with EyeType.
  */
 namespace NXOpen.Features
 {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Marshalled by value as an int: EyeFeature is 0, V1Point is 1 and V2Point is 2, so member
-        /// order must match what the native side expects.
+        /// order must match what the native side expects. V1Point goes with the PointV1 property and
+        /// V2Point with PointV2, while EyeFeature has no vision point.
         /// </summary>
         public enum EnumEyeType
         {
@@ -71,7 +75,7 @@
         [DllImport("libvd", EntryPoint="XJA_WINDSHIELD_DATUM_BUILDER_get_point_v1", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_WINDSHIELD_DATUM_BUILDER_get_point_v1(IntPtr builder, out Tag pointV1);
         /// <summary>
-        /// Takes the point as a Tag; the PointV1 setter supplies it from the managed Point.
+        /// Takes the point as a Tag; SetVisionPoint supplies it from the managed Point.
         /// </summary>
         [DllImport("libvd", EntryPoint="XJA_WINDSHIELD_DATUM_BUILDER_set_point_v1", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_WINDSHIELD_DATUM_BUILDER_set_point_v1(IntPtr builder, Tag pointV1);
@@ -121,6 +125,85 @@
             base.initialize();
         }
         /// <summary>
+        /// Rejects every eye type that does not name one of the two vision points.
+        /// </summary>
+        private static void CheckVisionPointType(WindshieldDatumBuilder.EnumEyeType eyeType)
+        {
+            if (eyeType != WindshieldDatumBuilder.EnumEyeType.V1Point && eyeType != WindshieldDatumBuilder.EnumEyeType.V2Point)
+            {
+                throw new ArgumentException("The eye type must be V1Point or V2Point.", "eyeType");
+            }
+        }
+        /// <summary>
+        /// <para>Retrieve the vision point that belongs to the given eye type</para>
+        /// <exception cref="T:System.ArgumentException">The eye type is not V1Point or V2Point.</exception>
+        /// <exception cref="T:NXOpen.NXException">The call failed.</exception>
+        /// </summary>
+        public Point GetVisionPoint(WindshieldDatumBuilder.EnumEyeType eyeType)
+        {
+            // The argument is checked first, so a wrong eye type starts no call.
+            CheckVisionPointType(eyeType);
+            JAM.StartCall();
+            Tag tag;
+            // The native getters write a Tag, so it can be passed to NXObjectManager.Get without
+            // the handle lookup the Expression getters need.
+            int errorCode = (eyeType == WindshieldDatumBuilder.EnumEyeType.V1Point)
+                ? JA_WINDSHIELD_DATUM_BUILDER_get_point_v1(JAM.Lookup(base.Tag), out tag)
+                : JA_WINDSHIELD_DATUM_BUILDER_get_point_v2(JAM.Lookup(base.Tag), out tag);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return (Point) NXObjectManager.Get(tag);
+        }
+        /// <summary>
+        /// <para>Set the vision point that belongs to the given eye type, leaving EyeType as it is</para>
+        /// <exception cref="T:System.ArgumentException">The eye type is not V1Point or V2Point.</exception>
+        /// <exception cref="T:NXOpen.NXException">The call failed.</exception>
+        /// </summary>
+        public void SetVisionPoint(WindshieldDatumBuilder.EnumEyeType eyeType, Point point)
+        {
+            CheckVisionPointType(eyeType);
+            JAM.StartCall("nx_general_packaging");
+            // A null Point is sent as a default-constructed Tag instead of dereferencing
+            // point.Tag, so passing null does not throw on the managed side.
+            Tag tag = (point == null) ? new Tag() : point.Tag;
+            int errorCode = (eyeType == WindshieldDatumBuilder.EnumEyeType.V1Point)
+                ? JA_WINDSHIELD_DATUM_BUILDER_set_point_v1(JAM.Lookup(base.Tag), tag)
+                : JA_WINDSHIELD_DATUM_BUILDER_set_point_v2(JAM.Lookup(base.Tag), tag);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+        /// <summary>
+        /// <para>Set the vision point that belongs to the given eye type and select that eye type</para>
+        /// <exception cref="T:System.ArgumentException">The eye type is not V1Point or V2Point.</exception>
+        /// <exception cref="T:NXOpen.NXException">The call failed.</exception>
+        /// </summary>
+        public void UseVisionPoint(WindshieldDatumBuilder.EnumEyeType eyeType, Point point)
+        {
+            // The point goes first, so EyeType is not switched to a point that was refused.
+            this.SetVisionPoint(eyeType, point);
+            this.EyeType = eyeType;
+        }
+        /// <summary>
+        /// <para>Retrieve the vision point that EyeType selects, or null when EyeType is EyeFeature</para>
+        /// <exception cref="T:NXOpen.NXException">The call failed.</exception>
+        /// </summary>
+        public Point ActiveVisionPoint
+        {
+            get
+            {
+                WindshieldDatumBuilder.EnumEyeType eyeType = this.EyeType;
+                if (eyeType == WindshieldDatumBuilder.EnumEyeType.EyeFeature)
+                {
+                    return null;
+                }
+                return this.GetVisionPoint(eyeType);
+            }
+        }
+        /// <summary>
         /// <para>Retrieve or toggle the associativity</para>
         /// <exception cref="T:NXOpen.NXException">The call failed.</exception>
         /// </summary>
@@ -146,7 +229,8 @@
             set
             {
                 // Setters share one sequence: start the call with the string argument, copy the
-                // value to a local, call the native setter, and throw on a nonzero code.
+                // value to a local, call the native setter, and throw on a nonzero code. The
+                // point setters run it inside SetVisionPoint, without the copy of the value.
                 JAM.StartCall("nx_general_packaging");
                 bool assoToggle = value;
                 int errorCode = JA_WINDSHIELD_DATUM_BUILDER_set_asso_toggle(JAM.Lookup(base.Tag), assoToggle);
@@ -206,6 +290,7 @@
         }
         /// <summary>
         /// <para>Retrieve or set the datum method, which is also for the type of Ray calculation</para>
+        /// <para>Setting it writes neither PointV1 nor PointV2; UseVisionPoint sets a point as well</para>
         /// <exception cref="T:NXOpen.NXException">The call failed.</exception>
         /// </summary>
         public WindshieldDatumBuilder.EnumEyeType EyeType
@@ -265,32 +350,12 @@
         {
             get
             {
-                JAM.StartCall();
-                Point point;
-                Tag tag;
-                // The native getter writes a Tag, so the Tag can be passed to NXObjectManager.Get
-                // without the handle lookup the Expression getters need.
-                int errorCode = JA_WINDSHIELD_DATUM_BUILDER_get_point_v1(JAM.Lookup(base.Tag), out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // The cast to Point throws InvalidCastException if the object behind the Tag is of
-                // another type.
-                point = (Point) NXObjectManager.Get(tag);
-                return point;
-            }
-            set
-            {
-                JAM.StartCall("nx_general_packaging");
-                Point point = value;
-                // A null Point is sent as a default-constructed Tag instead of dereferencing
-                // point.Tag, so assigning null does not throw on the managed side.
-                int errorCode = JA_WINDSHIELD_DATUM_BUILDER_set_point_v1(JAM.Lookup(base.Tag), (point == null) ? new Tag() : point.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return this.GetVisionPoint(WindshieldDatumBuilder.EnumEyeType.V1Point);
+            }
+            set
+            {
+                // Writes only the point; EyeType keeps its value.
+                this.SetVisionPoint(WindshieldDatumBuilder.EnumEyeType.V1Point, value);
             }
         }
         /// <summary>
@@ -301,30 +366,12 @@
         {
             get
             {
-                JAM.StartCall();
-                Point point;
-                Tag tag;
-                // Mirrors PointV1 but reads the second point from its own native entry point; the
-                // two points are stored independently.
-                int errorCode = JA_WINDSHIELD_DATUM_BUILDER_get_point_v2(JAM.Lookup(base.Tag), out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                point = (Point) NXObjectManager.Get(tag);
-                return point;
-            }
-            set
-            {
-                JAM.StartCall("nx_general_packaging");
-                Point point = value;
-                // The null handling matches PointV1: a null value is sent as a new default Tag
-                // rather than causing a NullReferenceException.
-                int errorCode = JA_WINDSHIELD_DATUM_BUILDER_set_point_v2(JAM.Lookup(base.Tag), (point == null) ? new Tag() : point.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return this.GetVisionPoint(WindshieldDatumBuilder.EnumEyeType.V2Point);
+            }
+            set
+            {
+                // Writes only the point; EyeType keeps its value.
+                this.SetVisionPoint(WindshieldDatumBuilder.EnumEyeType.V2Point, value);
             }
         }
         /// <summary>
